The car list shows a price only when the device region is PL, and the text after the number is always the z_ resource string. Everywhere else the price row stays blank, and a screen cannot change that. Screens need to choose in which regions the price appears and what label follows it, and to be able to turn it off, including for PL. Today's behaviour must stay the default: prices shown in PL with the z_ string, blank elsewhere. Rows already on screen should refresh when the setting changes.

Today GetView reads the region name from RegionInfo.CurrentRegion into country and compares it with the literal "PL". If they match, the bottom-left text is the price, a space and the z_ resource string. Otherwise price is string.Empty. The rule is fixed in code. A screen that builds the adapter, which CarsScreen does with new ListViewAdapter(this, cars), cannot show prices in other regions, cannot put a different label after them, and cannot hide them in PL.

The cause is simply that the decision and the label are written inline in GetView. So I want them held as adapter state with the current values as the default. I'll keep a set of region names for which the price row is filled, starting with "PL", and a map from region name to the label that follows the price. A region with no entry in that map falls back to zl, which is still read from Resource.String.z_ as today. With nothing configured, the output does not change.

The set uses StringComparer.Ordinal. The old test was country == "PL", an ordinal, case-sensitive comparison, so a case-insensitive set would quietly widen the rule. Region names are documented as RegionInfo.CurrentRegion gives them, since that is where country comes from. The dictionary uses the same comparer so the two stay consistent.

The public surface is three members. ShowPriceInRegion(region, label) enables a region and sets its label. A null label removes any stored label so the z_ string is used again. HidePriceInRegion(region) disables a region and drops its label, and that works for PL too. IsPriceShownIn(region) answers whether a region is enabled and returns false for null. GetView calls it too, so the question is asked in one place.

I considered a single settable collection property. But the region set and the label map have to stay in step, and handing out the mutable set would let a caller change it without the rows refreshing. Methods keep the pairing intact and give one place to trigger a refresh. I also considered a plain "show price everywhere" flag. It would not cover a screen that wants prices in two specific regions with different labels, so the per-region form is the smaller complete answer.

Both mutators call NotifyDataSetChanged after changing the state. BaseAdapter already provides it, and without it, rows already drawn would keep the old price text until they are scrolled out and recycled. Calling it before the adapter is attached to a ListView is harmless, so a screen can configure the adapter right after constructing it, before or after assigning it to carListView.Adapter.

Both mutators reject a null or empty region with an ArgumentException naming the parameter. An empty key would never match a real region, and a null key would make the dictionary throw a less helpful error deep inside Remove or the indexer. That check is part of the option's contract. IsPriceShownIn stays lenient and returns false for null, because it is also the check GetView uses.

In GetView only the price branch changes. The condition becomes IsPriceShownIn(country). Inside it, TryGetValue looks up the label and falls back to zl. The lookup happens only after the region is known to be enabled, so the dictionary is never asked about a region it has no reason to know. The blank else branch stays. The comment above the branch currently says the price is shown only in PL. That stops being strictly true, so it should describe the enabled regions, note that PL is the default, and mention the label fallback. The file header gets one sentence for the same reason.

Two examples. A car priced 45000 on a device in region PL, with the adapter left unconfigured: before, the text is "45000 " followed by the z_ string, and after, it is exactly the same, because "PL" is in the set and has no stored label. The same car on a device in region DE: before, the field is blank. After ShowPriceInRegion("DE", "EUR") it reads "45000 EUR", and after ShowPriceInRegion("DE", null) it reads "45000 " plus the z_ string. After HidePriceInRegion("PL") on a PL device, the field is blank where it used to show the price.

Some things stay exactly as they are. The constructor signature, the indexer, Count and GetItemId are untouched, so the screen's tap handling, which maps positions through its own list, is unaffected. The year, engine and make/model texts, the font handling and the layout inflation do not change. Price formatting stays car.Price.ToString() followed by a single space. Only the choice of whether to show it and which label to append becomes configurable.

Edge cases. Enabling a region twice is fine, because the set ignores the duplicate and the label is overwritten. Hiding a region that was never enabled is a no-op apart from the refresh. Passing "pl" in lower case enables a region that RegionInfo probably never reports, which matches the ordinal comparison the old code already used. An empty-string label is allowed and gives the price followed by a trailing space. That is what the caller asked for, and it is consistent with how zl is appended.

A test should pin down several things. An unconfigured adapter reports IsPriceShownIn("PL") as true and IsPriceShownIn("DE") as false. ShowPriceInRegion("DE", "EUR") makes "DE" true and its label "EUR", and a null label reverts that region to the resource string. HidePriceInRegion("PL") makes PL false. Empty or null regions throw ArgumentException from both mutators, and IsPriceShownIn(null) returns false. If a test can inflate a row, it should also check the bottom-left text for a 45000 car in the default PL case, so the default output is proven unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of cars to two-row list items: make and model at top left, engine at top right,
  * price at bottom left and year at bottom right. The font and region are looked up again on every
- * GetView call.
+ * GetView call. The price is filled in only for regions the caller has enabled; PL with the z_
+ * string is enabled by default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,67 @@
 		/// indexer read it directly.
 		/// </summary>
 		protected IList<Car> cars = new List<Car>();
+		/// <summary>
+		/// Region names, as RegionInfo.CurrentRegion gives them, in which the price row is filled.
+		/// Only PL is enabled until the caller changes it.
+		/// </summary>
+		protected HashSet<string> priceRegions = new HashSet<string>(StringComparer.Ordinal) { "PL" };
+		/// <summary>
+		/// Text written after the price, per region. A region without an entry uses the z_
+		/// resource string.
+		/// </summary>
+		protected Dictionary<string, string> currencyLabels = new Dictionary<string, string>(StringComparer.Ordinal);
 		
 		public ListViewAdapter(Activity context, IList<Car> cars) : base()
 		{
 			this.context = context;
 			this.cars = cars;
+		}
+		
+		/// <summary>
+		/// Fills the price row when the device region is <paramref name="region"/>, followed by
+		/// <paramref name="label"/>. A null label uses the z_ resource string. Rows already on
+		/// screen are refreshed.
+		/// </summary>
+		public void ShowPriceInRegion(string region, string label)
+		{
+			if (string.IsNullOrEmpty(region))
+			{
+				throw new ArgumentException("Region name is required.", "region");
+			}
+			priceRegions.Add(region);
+			if (label == null)
+			{
+				currencyLabels.Remove(region);
+			}
+			else
+			{
+				currencyLabels[region] = label;
+			}
+			NotifyDataSetChanged();
+		}
+		
+		/// <summary>
+		/// Leaves the price row blank when the device region is <paramref name="region"/>. This
+		/// also applies to PL. Rows already on screen are refreshed.
+		/// </summary>
+		public void HidePriceInRegion(string region)
+		{
+			if (string.IsNullOrEmpty(region))
+			{
+				throw new ArgumentException("Region name is required.", "region");
+			}
+			priceRegions.Remove(region);
+			currencyLabels.Remove(region);
+			NotifyDataSetChanged();
+		}
+		
+		/// <summary>
+		/// True when the price row is filled for <paramref name="region"/>.
+		/// </summary>
+		public bool IsPriceShownIn(string region)
+		{
+			return region != null && priceRegions.Contains(region);
 		}
 		
 		public override Car this[int position] {
@@ -88,11 +145,17 @@
 				
 				string eng = " "+car.Engine;
 				
-				// Price is shown only in region PL, followed by the z_ resource string; for 45000
+				// Price is shown only in the enabled regions (PL unless the caller changes that),
+				// followed by the region's label or else the z_ resource string; for 45000 in PL
 				// the text is "45000 " plus that string. Elsewhere the field is blank.
-				if (country == "PL")
+				if (IsPriceShownIn(country))
 				{
-					price = car.Price.ToString() + " " + zl;
+					string label;
+					if (!currencyLabels.TryGetValue(country, out label))
+					{
+						label = zl;
+					}
+					price = car.Price.ToString() + " " + label;
 				}
 				else
 				{
